A label element can hold a tag, but writing the element sends only the tag's property name and drops the value, so a tag that was set never reaches the output. A kind equal to the built-in comparison string is left out too, with no way to ask for it. Callers should be able to choose, per element, to have either value or both written. Output must stay as it is for anyone who does not choose. A label built from another label takes over its choice, Reset returns to the default, and undefined choices are rejected.

The weak spot is at the end of the try block in Serialize. The writer receives the property name for table key 1990487697, and then GetTag() is called as a bare statement. Its result goes nowhere. The name is announced, the tag is read, and nothing hands the value to the writer, so a caller who sets a tag gets no sign that it is being dropped.

The kind has a related gap, though that one is deliberate. s451 comes from GetKind(), a null is reported through __n939bf9a9f8b22deef6899a7c, and a value equal to StringTable.adwg(1990500284) is skipped. Leaving out a value that matches a known string is sensible for compact output. The awkward part is that it is fixed: someone who wants the kind spelled out for a stricter or simpler reader has no way to say so.

Take an element whose kind equals that table string and whose tag is "a1". Under the present lines the writer gets both property names, the kind fails the inequality test and is not written, and "a1" is read and discarded. If the kind is some other non-null string, it is written through __nb37deacc37298ade0c624e89, but "a1" is still lost. No combination of inputs gets the tag out.

The obvious repair is to pass the tag to the writer whenever it is not null. I decide against doing that unconditionally. DocumentSection, HeadingElement and TextListElement all derive from LabelElement3, and NestedElement creates plain instances, so every one of them with a tag set would probably start producing different output at once. Existing documents and whatever reads them may rest on the current form, so the new behaviour has to be asked for.

That makes it an option, and the question is where it lives. A switch on ElementWriter would reach every element type, and that class is not mine to reshape for two values that belong to labels. A static switch would leak between unrelated documents. State on the element itself fits best, because the decision about what to leave out is already taken in this class, value by value.

I also consider a single boolean meaning "write everything", and reject it. The two omissions have different reasons: the kind is skipped because it matches a known string, while the tag is simply never passed on. A caller who needs the tag should not be forced to accept a redundant kind as well. A small flags enum, LabelOutputParts, with None, Kind, Tag and All, keeps them independent and gives zero the meaning of today's behaviour.

Because None is zero, an uninitialised field already means the default. That matters for construction order: I need no initialiser, and nothing the base class does while constructing can see an unexpected value. The field sits next to Content and carries the same DebuggerBrowsable attribute, so it follows the storage convention already there. I keep it private, since derived classes can go through the public accessors.

For the kind, the condition gains an alternative: the value is written if it differs from the table string or if the Kind part is on. The inner null check stays as it is, and it matters as much as it did before, because a null differs from the table string, so with Kind on or off it enters the block and must still not be passed along. The comment above the condition says flatly that an equal kind is not written, so it has to mention the exception.

For the tag, I keep the GetTag() call unconditional and only make the writing depend on the Tag part. Reading it on every pass is what happens today, and I have no reason to alter when that read takes place. A null tag is neither written nor reported. The present code reports nothing for a tag, and I treat having none as normal, unlike a null kind.

Going back to the example, with None the element behaves as before: neither the kind nor "a1" is written. With Kind the table string goes to the writer and "a1" does not. With Tag the reverse holds, and with All both are written, each after its own property name. If the tag is null and All is chosen, the tag's name is sent and no value follows, exactly as now.

One edge case rests on code I still have to check. I assume the tag read gives null when no tag was ever stored. If it gives an empty string instead, switching Tag on would write an empty value for untagged labels. I do not want to suppress empty strings on a guess, because a deliberately empty tag would then be dropped silently, which is the very fault I am addressing. The null test also matches how the kind is treated.

The constructor that takes an Element needs attention. It builds a label from another element, and if that element is itself a label, losing the choice would make the new one write differently from its source with no warning. So it takes over the source's parts when the source is a LabelElement3. I do this after __ne206b58d82add01ce440cdd3 runs, since that call probably loads state and might go through Reset, which would wipe a value set earlier. Any other kind of element leaves the default in place.

Reset sets Content to null, so I have it put the parts back to None as well. A reused element then starts from the same point as a new one, and the consequence is that a caller who resets must choose again. SetOutputParts replaces the whole choice and throws ArgumentOutOfRangeException for bits outside All. Without that, a casting mistake such as the value 4 would be accepted and do nothing, which is hard to notice.

Tests should pin the default first: a matching kind and a set tag both stay out of the output until someone asks for them. Then each part should be checked alone and together, plus a null kind with Kind on, which must still be reported and not written, and a null tag with Tag on, which must produce neither a value nor a report. Further cases are a label built from a label with Tag chosen, Reset returning GetOutputParts() to None, and the value 4 being refused while the earlier choice survives.

@@ -3,6 +3,8 @@
  * ElementWriter. Each property name is sent first, and the writer is held through algk while
  * writing. Errors go to the writer rather than being rethrown, and finally always detaches and
  * closes. The tag is stored as a named string through alhb and alhc under one table key.
+ * By default the value of the tag, and a kind equal to the table string it is compared with, are
+ * left out of the output; SetOutputParts turns either of them on for one element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ChildElement3 Content;
+
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private LabelOutputParts LabelParts;
+
+	/// <summary>
+	/// The values that Serialize leaves out unless they are asked for.
+	/// </summary>
+	[Flags]
+	public enum LabelOutputParts
+	{
+		/// <summary>The default: neither of the values below is written.</summary>
+		None=0,
+		/// <summary>Write the kind even when it equals the table string it is compared with.</summary>
+		Kind=1,
+		/// <summary>Write the value of the tag when there is one.</summary>
+		Tag=2,
+		/// <summary>Write both values.</summary>
+		All=Kind|Tag
+	}
 #endregion
 
 #region Construction.
@@ -50,6 +71,12 @@
 		if(constructor==InitMode.Protected)
 			algc(false);
 		__ne206b58d82add01ce440cdd3(doc.algm());
+
+		// A label made from another label writes the same parts. This comes last so that nothing
+		// done while loading can clear it; any other element leaves the default.
+		LabelElement3 source=doc as LabelElement3;
+		if(source!=null)
+			LabelParts=source.LabelParts;
 	}
 
 #endregion
@@ -100,9 +127,10 @@
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
 			string s451=GetKind();
 			if(s451==null) serializer.__n939bf9a9f8b22deef6899a7c();
-			// When the kind equals this table string it is not written; a null kind is only
-			// reported.
-			if(s451!=StringTable.adwg(1990500284))
+			// When the kind equals this table string it is written only if the Kind part is on; a
+			// null kind is only reported, whatever the parts are.
+			if(s451!=StringTable.adwg(1990500284)
+				|| WritesPart(LabelOutputParts.Kind))
 			{
 				if(s451!=null)
 					serializer.__nb37deacc37298ade0c624e89(s451);
@@ -122,7 +150,11 @@
 			}
 
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990487697));
-			GetTag();
+			string s453=GetTag();
+			// The value of the tag is written only if the Tag part is on. A label may have no tag,
+			// so a null tag is skipped without being reported.
+			if(s453!=null && WritesPart(LabelOutputParts.Tag))
+				serializer.__nb37deacc37298ade0c624e89(s453);
 		}
 		catch(Exception ex)
 		{
@@ -139,6 +171,36 @@
 
 #endregion
 
+#region Output parts.
+	/// <summary>
+	/// Tells which of the values that are left out by default this element writes.
+	/// </summary>
+	/// <returns>The chosen parts; None unless SetOutputParts chose others.</returns>
+	public LabelOutputParts GetOutputParts()
+	{
+		return LabelParts;
+	}
+	/// <summary>
+	/// Chooses which of the values that are left out by default this element writes. The new
+	/// choice replaces the earlier one and holds until the next call or until Reset.
+	/// </summary>
+	/// <param name="value">The parts to write, or None for the default output.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value holds bits that are not defined; the earlier choice is kept.
+	/// </exception>
+	public void SetOutputParts(LabelOutputParts value)
+	{
+		if((value&~LabelOutputParts.All)!=0)
+			throw new ArgumentOutOfRangeException("value");
+
+		LabelParts=value;
+	}
+	private bool WritesPart(LabelOutputParts part)
+	{
+		return (LabelParts&part)!=0;
+	}
+#endregion
+
 #region Partial.
 	/// <exclude/>
 	public string GetTag()
@@ -160,6 +222,8 @@
 	base.Reset();
 
 	Content=null;
+	// A reused element starts with the default output again.
+	LabelParts=LabelOutputParts.None;
 }
 
 #endregion
